A batch of property changes may only touch each TW input once today. If the same input is set a second time before the batch is evaluated, the detector throws, and the batch cannot be judged as a whole. An input that is merely rewritten with its present value also asks for a recalculation although nothing differs.

Please let a batch set an input as often as it likes and judge it by its net effect: old values must be those from before the batch, and an input that ends where it began, including a single same-value write, must not demand a recalculation or report an old value.

The detector is created for one watch loop, is fed every change, and is asked afterwards what the TW module needs. That contract suggests that the batch is the unit of judgement. The input branch of CheckForTWRelatedChanges does not work that way. It treats each call as final: it sets RecalculationRequired to true, parses the old value and puts it into OldTWInputValues with Dictionary.Add.

Add is the cause of the first problem. It refuses a key that is already present, so the second set of one input in the same batch ends in an ArgumentException. The comment above the call says as much, which makes this a known limit and not a surprise. Still, the class documentation promises to look at properties regardless of the order in which they are set, and nothing there tells a caller that an input may appear only once.

The second problem is that newValue plays no part in the branch. An input written with the number it already has raises the flag exactly as a real change does. For a type whose job is to detect changes, that is an odd answer, and it costs a recalculation that has no difference to work on. Once repeated sets are allowed the gap becomes wider, because a batch can then move an input away and bring it back.

Take cur.0 going from 300 to 350 and then from 350 to 400. Under the present lines the first call stores 300 and raises the flag, and the second call throws, leaving 300 in the dictionary and the last step unhandled. Under the new lines the second call finds 300 already stored, compares it with 400, and writes 300 back. The recalculation is required, and the old value handed on is the one from before the batch.

Now take cur.0 going from 300 to 350 and back to 300. Today the second call throws as well. With the new lines it finds the stored 300, sees that the new value is the same number, and removes the entry. With no other input touched, OldTWInputValues is empty and RecalculationRequired is false. A single write from 300 to 300 takes the same path: nothing is stored, where today it would store 300 and ask for a recalculation.

The smallest repair would be to replace Add with the indexer. That stops the exception but keeps the wrong number: after 300, 350, 400 the dictionary would hold 350, an intermediate state. PropertyService passes OldTWInputValues to InitAndUpdateLedModuleOperatingData together with the properties, so the values there should describe the state before the whole batch. TryAdd would keep the right number, yet it would still leave the flag raised for an input that has returned to its start.

I considered a second dictionary that remembers every starting value even after an input has come back to it. It is not needed. When the entry is dropped, the input holds its starting value, so the next set of that input in the batch brings this very number as its oldValue, and the entry is rebuilt correctly. For 300, 350, 300, 320 the third call parses 300 again and stores it. One dictionary therefore carries the whole state of the inputs.

That also settles the flag. RecalculationRequired as a separately settable property would have to be lowered whenever the last entry disappears, and the two could drift apart. Deriving it from the number of entries makes them agree by construction: there is something to recalculate exactly when some input has an old value that differs from its latest one. If one input returns to its start while another is still changed, the count stays above zero and the recalculation remains required.

The comparison should be numeric, not textual. Old values are already parsed as invariant-culture doubles, and "300" and "300.0" describe the same input. I use exact equality and no tolerance, since the detector has no basis for deciding which small difference is negligible. The new value has never been parsed here, so it must not become a new source of exceptions. I parse it with TryParse, and a text that is not a number simply counts as a change, which keeps the present answer for such a value.

Old values stay as strict as they are: the first one of an input still goes through double.Parse and still throws when it is not a number. On a repeated set the intermediate old value is no longer parsed, because it is not used. One side effect is worth knowing. Today the flag is raised before the parse, so it stays up after a failed one, whereas a derived flag only sees stored entries. That matters only to code that swallows the exception and then asks for the result, which is probably nobody.

The public surface stays compatible. CheckForTWRelatedChanges keeps its signature, and OldTWInputValues keeps its type and its initial capacity. The combination that EvvitoTests pins, led.ser from 1 to 2 plus cur.0 from 300 to 350, still leaves one stored input and so still yields InitAndRecalculate. What differs for a caller is a module assignment accompanied by an input that does not change on balance: that now counts as a module assignment alone. This is the intended reading, since such an input is equivalent to one that was never set. The comments on the constructor, on TWHandling and on the dictionary need to say so, because the rule cannot be guessed from the signatures.

Tests should pin the old value as well as the handling. I would want 300, 350, 400 to give RecalculationRequierd with 300 stored, 300, 350, 300 to give Nothing with an empty dictionary, and 300, 350, 300, 320 to end with 300 stored again. A single write of "300" over "300.0" should give Nothing, a non-numeric new value should still count as a change, and a batch with one reverted and one changed input should keep only the latter.

@@ -26,6 +26,8 @@
         /// This class watchs input properties of TW calculation for change. On demand it runs init of TW-Module or/and
         /// TW-Calculations. Therefore it just checks properties regardless the order of property setting 
         /// (Wanted property A first, then Serial or the other way around). The detector is feeded by the changes.
+        /// A TW input may be set several times in one batch. Only its net change counts, i.e. the difference between
+        /// the value before the batch and the value set last.
         /// Just create new one for each watch loop.
         /// </summary>
         public TWChangeDetector()
@@ -36,6 +38,7 @@
         /// Decides what to do with TW.
         /// If the module has been changed TW Init has to be called by the caller.
         /// If a TW relevant Property has been changed a recalculation needs to be called.
+        /// A TW relevant Property that is back at the value it had before the batch does not count as changed.
         /// If both happened and a valid module is assigned, init and recalculation have to be called.
         /// </summary>
         public ChangeType TWHandling
@@ -70,10 +73,10 @@
         private bool NewModuleAssigend { get; set; }
 
         /// <summary>
-        /// True if if a TW relevant Property has been changed a recalculation needs to be called.
-        /// Else false.
+        /// True if at least one TW relevant Property differs from its value before the batch, so that a
+        /// recalculation needs to be called. Else false.
         /// </summary>
-        private bool RecalculationRequired { get; set; }
+        private bool RecalculationRequired => OldTWInputValues.Count > 0;
 
         private static List<string> _twInputProperties = new List<string>()
         {
@@ -88,11 +91,12 @@
         private long _serial;
 
         /// <summary>
-        /// Watches out for properties that change via property change watcher
+        /// Watches out for properties that change via property change watcher.
+        /// Has to be called for each set of a property, in the order in which the values are set.
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="oldValue"></param>
-        /// <param name="newValue"></param>
+        /// <param name="propertyName">Name of the property that has been set</param>
+        /// <param name="oldValue">Value right before this set</param>
+        /// <param name="newValue">Value after this set</param>
         public void CheckForTWRelatedChanges(string propertyName, string oldValue, string newValue)
         {
             // Case 1: Module is being assigend 
@@ -112,15 +116,55 @@
                 NewModuleAssigend = true;
             }
 
+            // Case 3: TW input has been set, maybe not for the first time in this batch
             if (_twInputProperties.Contains(propertyName))
             {
-                RecalculationRequired = true;
-                // Dictionary.Add throws if the same input is set twice in a batch; old values must
-                // parse as invariant-culture numbers.
-                OldTWInputValues.Add(propertyName, double.Parse(oldValue, CultureInfo.InvariantCulture));
+                TrackTWInput(propertyName, oldValue, newValue);
             }
         }
 
+        /// <summary>
+        /// Records one set of a TW input. The first old value of the batch is kept, because a recalculation
+        /// has to start from the state before the batch and not from a value in between.
+        /// An input that is back at this first old value is dropped again.
+        /// </summary>
+        /// <param name="propertyName">Name of the TW input</param>
+        /// <param name="oldValue">Value right before this set</param>
+        /// <param name="newValue">Value after this set</param>
+        private void TrackTWInput(string propertyName, string oldValue, string newValue)
+        {
+            if (!OldTWInputValues.TryGetValue(propertyName, out var batchStartValue))
+            {
+                // Old values must parse as invariant-culture numbers.
+                batchStartValue = double.Parse(oldValue, CultureInfo.InvariantCulture);
+            }
+
+            if (IsSameValue(batchStartValue, newValue))
+            {
+                // Nothing else to remember: if the input changes once more in this batch, the old value
+                // of that set is the batch start value again.
+                OldTWInputValues.Remove(propertyName);
+                return;
+            }
+
+            OldTWInputValues[propertyName] = batchStartValue;
+        }
+
+        /// <summary>
+        /// Compares as numbers, so "300" and "300.0" are the same value. A new value that is not a number
+        /// is never the same and therefore counts as a change.
+        /// </summary>
+        private static bool IsSameValue(double batchStartValue, string newValue)
+        {
+            return double.TryParse(newValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                       CultureInfo.InvariantCulture, out var parsedValue)
+                   && parsedValue == batchStartValue;
+        }
+
+        /// <summary>
+        /// Values before the batch of all TW inputs that have a net change in this batch.
+        /// Inputs that have not been set or are back at their start value are not contained.
+        /// </summary>
         public Dictionary<string,double> OldTWInputValues { get; } = new Dictionary<string, double>(5);
     }
 }
